While a key is being registered, counting of strong readings stalls each time the progress bar moves, because it waits for the UI thread. Intermediate progress should not hold up counting. The bar's values, the chosen address and closing on success must stay the same.

Every time an address beats `bestCount`, the background loop calls `Dispatcher.Invoke`, which blocks until the UI thread has run the delegate. Only the last of those calls has to block: it sets `Address` and closes the window, and the task then returns. The earlier ones merely move `progressBar`, yet the next reading waits until the UI thread gets round to them. If that thread is busy, registration slows down for a purely cosmetic update.

I split the two cases on `bestCount < READINGS_NEEDED`. Below the target, the bar update is posted with `BeginInvoke` and the loop continues with the next reading. At the target, the synchronous `Invoke` stays. Making that one asynchronous too would save a single wait but would let the task end before `Address` is set, and I want to keep that ordering because the caller reads `rd.Address` to decide whether to save a key.

Two details need care. `bestCount` keeps changing while a posted delegate waits, so the delegate must use its own copy, otherwise it could show a later count. Priority matters as well: `Invoke` with a plain action runs at `Send`, so updates posted at a lower priority could run after the final call and pull the bar back. Posting at `Send` keeps them in order ahead of it. That needs the `System.Windows.Threading` import.

Suppose `READINGS_NEEDED` is 10. At a count of 4, the present code blocks while the bar is set to `Math.Min(10, 4)`, which is 4; the new code posts 4 and moves on. At 10, both set the bar to 10, store the address, close and return. Reaching the target from one address therefore costs one blocking call instead of ten. A test should hold the UI thread busy, check that counting still advances up to the target, and then check that `Address` is set and the bar ends at its maximum.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using GateKeeper.BLE;
 using GateKeeper.Common.UI;
 using log4net;
@@ -79,21 +80,25 @@
                                 if (counts[address] > bestCount)
                                 {
                                     bestCount = counts[address];
+                                    if (bestCount < READINGS_NEEDED)
+                                    {
+                                        // Posted without waiting, so counting goes on. Send is also
+                                        // the priority of Invoke below, which keeps the order.
+                                        int shown = bestCount;
+                                        this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => progressBar.Value = shown));
+                                        continue;
+                                    }
                                     // Invoke is synchronous, so Address is set and the window has
-                                    // begun closing before the check below returns.
+                                    // begun closing before the task returns below.
                                     this.Dispatcher.Invoke(() =>
                                     {
-                                        progressBar.Value = Math.Min(READINGS_NEEDED, bestCount);
-                                        if (bestCount >= READINGS_NEEDED)
-                                        {
-                                            Address = address;
-                                            Close();
-                                        }
+                                        progressBar.Value = READINGS_NEEDED;
+                                        Address = address;
+                                        Close();
                                     });
                                     // Returning ends the task at once instead of going through the
                                     // remaining scan results.
-                                    if (bestCount >= READINGS_NEEDED)
-                                        return;
+                                    return;
                                 }
                             }
                         }
